A request to show the edition selector next time should bring it up once. If the request is made while no edition is stored, the reader gets it twice: first because nothing is chosen, then again after choosing, when the home screen should open the chosen edition. Make one request count for one appearance, whether or not an edition is stored at that moment. The selector must still appear every time while no edition is stored, and a request made with an edition stored must keep working as it does now. Comments describing the old behaviour should be corrected.

ShouldShowEditionSelector answers one question from two sources: whether an edition is stored in the settings, and whether someone has asked for the selector through ShowEditionSelectorNextTime. The request is held in _showEditionSelectorNextTime, which is meant to be one-shot. The present method looks at the settings first and returns true straight away when CurrentEdition is null. Only the second branch, reached when an edition is stored, resets the flag.

That early return is the cause of the problem. When both reasons hold at once, the selector is shown, but the request that it satisfies stays pending. The summary even says the flag is not touched in that case, so the code does what it documents, yet the result contradicts the idea of a one-shot request. The leftover flag surfaces at the first call after an edition has been stored, which is exactly when the reader has just made a choice.

Take the flag set to true and CurrentEdition null. Under the present lines the first call returns true and leaves the flag true. The reader picks Mechelen, so CurrentEdition is no longer null. The second call skips the first branch, finds the flag still true, resets it and returns true again. Only the third call returns false. Under the new lines the first call returns true and sets the flag to false, so the second call, with Mechelen stored, already returns false.

This matters to the caller I know of. ChannelHomeFragmentFactory asks ShouldShowEditionSelector and otherwise builds the channel overview from CurrentEdition.SectionId. With the stale flag, the home screen probably returns to the selector right after a choice instead of opening the chosen channel. It looks as if the choice had not been saved, although it had.

I take both answers into locals, clear the flag, and return true if either holds. Reading the settings stays the first step, so if that read throws, the request is still pending, as today. The smallest alternative is to add a reset inside the null branch, but then two branches each have to remember to clear the same field, which is how this gap arose. With a single reset on the only path through the method, the rule no longer depends on which reason made the answer true.

Another option is to clear the flag when CurrentEdition is assigned. I decide against it because it ties the request to choosing an edition rather than to showing the selector. A caller may assign an edition and ask for the selector in either order, and a request made before an assignment would silently vanish without the selector ever having appeared. Ignoring requests in ShowEditionSelectorNextTime while nothing is stored is no better: an edition could be stored before the next check, and the request would then be lost. Consuming at the check avoids both.

The remaining combinations keep their results. With no edition stored and no request, every call returns true, so a reader who leaves the selector without choosing still meets it again; consuming a request does not weaken that, because the null check alone is enough. With an edition stored and a request pending, the first call returns true and the next false. With an edition stored and no request, the answer is false. Several requests before one check still collapse into one, since the flag is a bool, and a request made after a check starts afresh. The method signatures stay as they are, so callers need no adjustment.

The comments need to follow. The summary of ShouldShowEditionSelector states the old rule outright and becomes false, so it has to say that each call uses up the request. The header, the field and ShowEditionSelectorNextTime should state the same rule, since the lifetime of the flag is the easiest thing here to misread. A test should start with null settings, make a request, expect true, store an edition and expect false. Beside it belong a case with repeated calls while nothing is stored, all true, and one with an edition stored where a request gives true and then false.

@@ -2,7 +2,8 @@
  * Holds the fixed list of editions a reader can choose from and decides when the edition selector
  * is shown. The chosen edition is read and written through CurrentEdition, which goes straight to
  * the application settings. The only local state is a one-shot flag that
- * ShowEditionSelectorNextTime sets and ShouldShowEditionSelector consumes.
+ * ShowEditionSelectorNextTime sets. Every call to ShouldShowEditionSelector consumes it, whether
+ * or not an edition is stored, so one request never brings up the selector twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private readonly IApplicationSettings _settings;
         private readonly IAppConfig _appConfig;
         private readonly List<EditionViewModel> _editions;
+
+        // A pending request for the selector. The next ShouldShowEditionSelector call clears it,
+        // also when that call would have returned true anyway because no edition is stored.
         private bool _showEditionSelectorNextTime;
 
         public EditionsContainerController(IApplicationSettings settings, IAppConfig appConfig)
@@ -47,29 +51,30 @@
 
         public IReadOnlyList<EditionViewModel> Editions => _editions;
 
+        /// <summary>
+        /// Requests that the next call to ShouldShowEditionSelector returns true, even if an edition
+        /// is stored. The request covers that one call; repeating it before then has no extra effect.
+        /// </summary>
         public void ShowEditionSelectorNextTime()
         {
             _showEditionSelectorNextTime = true;
         }
 
         /// <summary>
-        /// Returns true whenever no edition is stored, without touching the flag. Otherwise it
-        /// returns true once after ShowEditionSelectorNextTime and then false until that method is
-        /// called again.
+        /// Returns true whenever no edition is stored. With an edition stored it returns true only
+        /// if ShowEditionSelectorNextTime was called since the previous check. Each call uses up a
+        /// pending request, including a call that returns true because no edition is stored.
         /// </summary>
         public bool ShouldShowEditionSelector()
         {
-            if (_settings.CurrentEdition == null)
-            {
-                return true;
-            }
+            var noEditionStored = _settings.CurrentEdition == null;
+            var selectorRequested = _showEditionSelectorNextTime;
 
-            if (_showEditionSelectorNextTime)
-            {
-                _showEditionSelectorNextTime = false;
-                return true;
-            }
-            return false;
+            // Clear the request on every path: if it outlived a check made without a stored edition,
+            // the selector would come back right after the reader has chosen one.
+            _showEditionSelectorNextTime = false;
+
+            return noEditionStored || selectorRequested;
         }
 
         public EditionViewModel CurrentEdition
